A door's room normal is meant to point into the room named by its room tile, but the two can disagree. When the tile a door belongs to is found on neither side right beside the leaf, the door still reports that tile while the normal faces whichever way it was measured, possibly into the neighbouring room. Depth then has the wrong sign, and the robot can work the door from the wrong side. The normal and the tile should always agree. If the door's own tile really borders neither side, and both sides hold other tiles, the door should report the tile its normal faces. Doors that already resolve correctly must stay as they are.

The constructor settles two facts together: which tile is the door's room, and which way along the door's normal that room lies. The doc comment on RoomNormal promises that it points into the room of RoomTile, so the pair only makes sense if both come from the same decision. At present they come from two expressions that agree in the ordinary cases and drift apart in the others.

The present lines take one sample on each side, at HalfThickness plus ObservationPlaneMin, and call the results ahead and behind. They also take home, the index of the tile that the door is parented under. With a known home, flip is true only when home equals behind and differs from ahead. RoomTile is then behind if flipped, otherwise home whenever home is known.

The hole is the case where home equals neither sample. Then flip is false, so RoomNormal keeps its measured direction, yet RoomTile is still home. Nothing has shown that home lies ahead; the code simply failed to show that it lies behind. The measured direction comes from an axis of the door's frame, which says nothing about rooms, so in this case the normal is right only by luck.

Take home 4, ahead 7 and behind -1. The test asks whether 4 equals -1, gets false, and leaves the normal alone. RoomTile becomes 4 while RoomNormal points straight into tile 7. A point two metres into tile 7 has a Depth of 2, and a point two metres into the door's own room has a Depth of -2. That is the reverse of what the documentation says.

Such samples are plausible. Both are taken close to the leaf, so a thick frame or a threshold can leave one of them outside every tile. Where two tiles overlap at a doorway, the lookup probably returns only one of them, and a sample on the home side can come back as the neighbour. I infer this from how the lookup is used here; how TileOf breaks such ties still has to be checked.

It matters because the door code in Type05AI relies on both halves. It compares the robot's tile with RoomTile, takes a side from the sign of Depth, and adds RoomNormal when working out a position. If the tile and the normal disagree, those decisions contradict one another even though each one looks reasonable alone.

The smallest repair would be to flip when ahead holds a foreign tile and behind holds none. That fixes the example but not the overlap case, where both samples read 7 and home is still 4. It also settles by inference something that can often be observed. I prefer to look a little further out for the door's own tile first, and to infer only when that finds nothing.

So HomeSide starts at the present distance and goes out in half-metre steps, four further looks at most, asking both sides each time. The first reach at which a side answers with home decides. It asks ahead before behind at every reach, so when both sides answer home at the first look the normal stays unflipped, exactly as the current expression leaves it. A door that hangs inside a single tile is therefore unaffected.

I considered stopping a side as soon as it meets a foreign tile, since a room beyond another room is not the door's neighbour. That would defeat the overlap case, where the foreign answer beside the leaf is precisely the misleading one. Keeping the search to two metres past the first look is the better guard: crossing a whole tile within that distance is unlikely, and the nearest reach still wins.

If no look finds home, FindRoom goes back to the two samples beside the leaf. When exactly one side holds a foreign tile, the door's own tile is taken to be on the other side, so 4, 7 and -1 now give a flipped normal with RoomTile 4. The mirrored case, ahead -1 and behind 7, still gives an unflipped normal and RoomTile 4, as it does today. When neither side holds any tile there is no evidence, and the present answer of home with the measured normal stands.

The remaining case has two different strangers, say home 4, ahead 7 and behind 9, with no look finding 4. Today that gives RoomTile 4 with a normal into 7. Keeping 4 would preserve a number that no direction can honour, so the door falls through to the rule for doors without a tile and reports 7 with the normal unflipped. This does change the reported tile, but it keeps the pair consistent.

Doors with no home skip the search altogether. They flip only when ahead is empty and behind is not, and return whichever side was chosen, which is the same outcome as the current expressions. I deliberately don't give them the deeper looks: with no known tile to search for, a wider reach could change a choice that is already consistent.

The cost is small. A door whose tile answers beside the leaf needs no more than the two lookups it makes now. A complete miss costs ten lookups in the search and two more for the fallback, all in the constructor and none when the properties are read. The signature and the public members stay put, so callers compile as before, and the comments on RoomNormal, RoomTile and Depth can now state the sign and the unknown value plainly.

A test should pin the table of outcomes with a controlled tile lookup: home ahead only, behind only and on both sides; home found only at a further step, on each side; one foreign side in both orientations; two strangers; no tile at all; and the variants without a home. Each case should check RoomTile and RoomNormal together, and for the flipped ones also that Depth is positive for a point in the reported room. Checking the tile alone would pass on the present code for the 4, 7, -1 door and miss the fault.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed class Type05DoorGroup
 {
+    /// <summary>How much further out each new look for the door's own tile goes, in metres.</summary>
+    private const float RoomProbeStep = 0.5f;
+
+    /// <summary>How many further looks are taken when the one beside the leaf misses the door's own tile.</summary>
+    private const int RoomProbeSteps = 4;
+
     private readonly Type05WeldHold _hold;
     private readonly Type05WeldHold _twinHold;
 
@@ -41,12 +47,9 @@
         // The room is the tile the door belongs to, else whichever side has a tile; the normal is
         // turned to point into it.
         var probe = HalfThickness + Type05DoorTuning.ObservationPlaneMin;
-        var ahead = Type05LevelFacts.TileOf(Centre + normal * probe);
-        var behind = Type05LevelFacts.TileOf(Centre - normal * probe);
         var home = Type05LevelFacts.IndexOf(primary.GetComponentInParent<Tile>());
-        var flip = home >= 0 ? home == behind && home != ahead : ahead < 0 && behind >= 0;
+        RoomTile = FindRoom(Centre, normal, probe, home, out var flip);
         RoomNormal = flip ? -normal : normal;
-        RoomTile = flip ? behind : home >= 0 ? home : ahead;
     }
 
     internal DoorLock Primary { get; }
@@ -60,10 +63,12 @@
     internal Vector3 Centre { get; }
 
     /// <summary>Unit normal of the door plane, pointing into the room of <see cref="RoomTile"/>.</summary>
+    /// <remarks>When no tile is found on either side it keeps the direction it was measured in.</remarks>
     internal Vector3 RoomNormal { get; }
 
     internal float HalfThickness { get; }
 
+    /// <summary>Index of the tile on the side <see cref="RoomNormal"/> points to, or -1 when none is known.</summary>
     internal int RoomTile { get; }
 
     internal bool HasGeometry { get; }
@@ -108,7 +113,10 @@
     private static bool Opened(Type05WeldHold hold) =>
         hold != null && hold.Picture != null && hold.Picture.boolValue;
 
-    /// <summary>Signed distance of <paramref name="point"/> from the door plane along <see cref="RoomNormal"/>.</summary>
+    /// <summary>
+    /// Signed distance of <paramref name="point"/> from the door plane along <see cref="RoomNormal"/>:
+    /// positive on the side of <see cref="RoomTile"/>, negative on the far side.
+    /// </summary>
     internal float Depth(Vector3 point)
     {
         return Vector3.Dot(point - Centre, RoomNormal);
@@ -131,6 +139,37 @@
         return _hold.Frame.InverseTransformPoint(world);
     }
 
+    /// <summary>
+    /// The tile index of a doorway's room; <paramref name="flip"/> tells that the room lies against
+    /// <paramref name="normal"/>, behind the door.
+    /// </summary>
+    /// <remarks>The tile and the side are settled together, so that the normal never faces another room.</remarks>
+    private static int FindRoom(Vector3 centre, Vector3 normal, float probe, int home, out bool flip)
+    {
+        if (home >= 0)
+        {
+            var side = HomeSide(centre, normal, probe, home);
+            if (side != 0)
+            {
+                flip = side < 0;
+                return home;
+            }
+        }
+
+        var ahead = Type05LevelFacts.TileOf(centre + normal * probe);
+        var behind = Type05LevelFacts.TileOf(centre - normal * probe);
+        if (home >= 0 && (ahead < 0 || behind < 0))
+        {
+            // The door's own tile answers nowhere: it is taken to lie on the side no other tile claims.
+            flip = ahead >= 0;
+            return home;
+        }
+
+        // A door without a tile, or one whose tile borders neither side, takes a side that has one.
+        flip = ahead < 0 && behind >= 0;
+        return flip ? behind : ahead;
+    }
+
     internal bool Contains(DoorLock door)
     {
         return door != null && (door == Primary || door == Twin);
@@ -147,4 +186,31 @@
         _hold.CloseNetworked();
         _twinHold?.CloseNetworked();
     }
+
+    /// <summary>
+    /// The side of the door its own tile lies on: 1 along <paramref name="normal"/>, -1 against it,
+    /// 0 when no look finds it.
+    /// </summary>
+    /// <remarks>
+    /// Right beside the leaf a threshold can lie outside every tile, or a neighbour can overlap the
+    /// doorway, so the looks go on a little further out. The nearest find wins, ahead before behind.
+    /// </remarks>
+    private static int HomeSide(Vector3 centre, Vector3 normal, float probe, int home)
+    {
+        for (var step = 0; step <= RoomProbeSteps; step++)
+        {
+            var offset = normal * (probe + step * RoomProbeStep);
+            if (Type05LevelFacts.TileOf(centre + offset) == home)
+            {
+                return 1;
+            }
+
+            if (Type05LevelFacts.TileOf(centre - offset) == home)
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
 }
